Each of the five settable properties on Arrow (Type, Scale, Pen, Brush and CropLength) carries its own copy of the same write sequence: refuse the write if the arrow is frozen, compare, drop the cached implementation, store. The rule is easy to get wrong in one copy, and a property that forgets part of it would either modify a frozen arrow or keep drawing with stale settings. Please have the rule stated once, with the properties reduced to what differs between them. Property names, defaults, the frozen exception and its message must stay as they are.

The five properties differ only in their type and backing field. Every setter calls CheckFrozen, compares the field with the incoming value using the != operator, and when they differ sets impl to null and stores the value. The getters simply return the field. So the file spells out one rule five times, and the only explanation of its less obvious half, that a frozen arrow throws even for an unchanged value, sits in the Type setter alone.

That matters because both steps around the assignment are easy to omit without any compiler complaint. A setter without CheckFrozen would let a frozen arrow change. A setter without impl = null would store the new value while the object already built from the old settings stays in place, and probably goes on being used for drawing. Nothing in the present setters is wrong; the weakness is that correctness depends on five copies staying identical, and on a sixth being copied faithfully if a setting is ever introduced.

I want one private generic method, ChangeSetting, that takes the backing field by ref together with the new value. It does the whole sequence: throw if frozen, return if the value is equal, otherwise clear impl and store. Each setter then becomes a single call naming its field, and that field is the only thing that really varies. Passing by ref is fine because the setters already assign these fields directly, so they are ordinary writable fields of the instance.

The order inside the method needs care. The frozen test has to come before the comparison, because today CheckFrozen runs unconditionally as the first statement of every setter. If I compared first and returned early, writing an unchanged value to a frozen arrow would silently succeed where it now throws. I move the comment about this from the Type setter into the shared method, where it covers all five properties and sits right beside the test it explains.

CheckFrozen has no reason to survive as a separate method. It is private, its callers are these five setters, and afterwards it would have just one. I fold its single statement into ChangeSetting, keeping the NotSupportedException and the text "Cannot Modify a frozen instance." exactly as they are, odd capital included, since some caller may conceivably match on it. The throw still happens one call below the setter, so even a stack trace has the same depth as before, with a different method name.

The comparison is the one place where a generic method cannot just repeat the existing code, because != is not available on an unconstrained type parameter in the way the setters use it. I use the static two-argument Equals inherited from object, which also copes with null on either side. EqualityComparer would serve as well, but it needs another using directive and gives the same answers for these types. The price of object.Equals is boxing the enum and double values on each write, which is negligible for a property that configures a style.

I check that switch type by type. For ArrowType, equality of the boxed enum values is the same as the operator. Pen and Brush are the WPF types, and their base class DependencyObject seals Equals to the reference comparison, so two distinct pens with identical settings still count as different, just as != treats them now. A null pen replaced by null counts as unchanged, and null replaced by a real pen, or the reverse, counts as a change.

For double there is one theoretical distinction. The operator says NaN differs from NaN, whereas Equals says they are the same. Today assigning NaN to a Scale that is already NaN clears impl; with the shared method it leaves impl alone. The settings are identical in both cases, so whatever is built from them should be equivalent and a caller has nothing to see. Negative zero against zero is equal under both forms, so the stored zero is kept as it is today.

A concrete case: an unfrozen arrow has Scale 1.0 and someone sets 2.0. Under the present setter CheckFrozen passes, 1.0 != 2.0 is true, impl becomes null and scale becomes 2.0. Under the new one the frozen test passes, Equals(1.0, 2.0) is false, impl becomes null and scale becomes 2.0. Setting 2.0 a second time leaves both impl and scale untouched in either version, so an unnecessary rebuild is still avoided.

The frozen case runs the same way. Take a frozen arrow whose CropLength is 0 and assign 0 again. Now, CheckFrozen throws NotSupportedException before the comparison is reached. Afterwards, ChangeSetting throws the same exception with the same message, also before comparing, and cropLength stays 0. Assigning 5 to the same arrow throws in both versions too, and neither the field nor impl is touched on the way out.

I considered a smaller step: keep the comparison in each setter and share only the freeze test and the clearing of impl. That would preserve the operator literally, but it leaves an if block in every property and still relies on each author to call the helper in the right spot. I also considered dropping the comparison and always clearing impl, which is shorter still, but it would throw away a usable implementation on every redundant write, something the present setters deliberately avoid.

With the setters down to one statement, I also write the accessor pairs on a single line each. A four-line getter that returns a field next to a one-call setter only buries the interesting part, namely which field belongs to which property. Two adjacent lines make a mismatched pair obvious at a glance, and that is the one mistake the new shape still permits: returning one double field while changing the other would compile. I check that Scale uses scale and CropLength uses cropLength on both lines.

Nothing else has to move. The public property names, their types and the DefaultValue attributes with ArrowType.Default, 1.0, null, null and 0d are untouched, so callers, markup and any designer support should not notice. Freeze only sets the flag that ChangeSetting reads. The method is private, so the surface of the sealed class does not grow.

Tests should pin down the rule per property, since the risk lies in the wiring. For each of the five, set a fresh value and read it back while the other four keep theirs. Then freeze the arrow and assert that both a different value and the current one raise NotSupportedException and leave the property as it was. A third check should read the arrow's length or visual, change Scale, and read again to confirm that the new setting takes effect. Freeze is internal, so those tests probably need access to the assembly's internals.

@@ -92,20 +92,8 @@
 		[DefaultValue(ArrowType.Default)]	
 		public ArrowType Type
 		{
-			get 
-			{ 
-				return type; 
-			}
-			set
-			{
-				// A frozen arrow throws on any write, even when the value is unchanged.
-				CheckFrozen();
-				if (type != value)
-				{
-					impl = null;
-					type = value;
-				}
-			}
+			get { return type; }
+			set { ChangeSetting(ref type, value); }
 		}
 
 		/// <summary>
@@ -116,19 +104,8 @@
 		[DefaultValue(1.0)]
 		public double Scale
 		{
-			get 
-			{ 
-				return scale; 
-			}
-			set
-			{
-				CheckFrozen();
-				if (scale != value)
-				{
-					impl = null;
-					scale = value;
-				}
-			}
+			get { return scale; }
+			set { ChangeSetting(ref scale, value); }
 		}
 
         /// <summary>
@@ -140,19 +117,8 @@
         [DefaultValue(null)]
         public Pen Pen
         {
-            get
-            {
-                return pen;
-            }
-            set
-            {
-                CheckFrozen();
-                if (pen != value)
-                {
-                    impl = null;
-                    pen = value;
-                }
-            }
+            get { return pen; }
+            set { ChangeSetting(ref pen, value); }
         }
 
         /// <summary>
@@ -163,19 +129,8 @@
         [DefaultValue(null)]
         public Brush Brush
         {
-            get
-            {
-                return brush;
-            }
-            set
-            {
-                CheckFrozen();
-                if (brush != value)
-                {
-                    impl = null;
-                    brush = value;
-                }
-            }
+            get { return brush; }
+            set { ChangeSetting(ref brush, value); }
         }
 		
 		/// <summary>
@@ -185,19 +140,8 @@
 		[DefaultValue(0d)]
 		public double CropLength
 		{
-			get
-			{
-				return cropLength;
-			}
-			set
-			{
-				CheckFrozen();
-				if (cropLength != value)
-				{
-					impl = null;
-					cropLength = value;
-				}
-			}
+			get { return cropLength; }
+			set { ChangeSetting(ref cropLength, value); }
 		}
 
 		/// <summary>
@@ -208,9 +152,22 @@
 			frozen = true;
 		}
 
-		private void CheckFrozen()
-		{
+		/// <summary>
+		/// Stores a new value for one of the settings of this arrow and discards the implementation
+		/// that was built from the previous settings. An equal value leaves both untouched.
+		/// </summary>
+		/// <typeparam name="T">The type of the setting.</typeparam>
+		/// <param name="setting">The field that backs the property being set.</param>
+		/// <param name="value">The value to store.</param>
+		/// <exception cref="NotSupportedException">If this instance is frozen.</exception>
+		private void ChangeSetting<T>(ref T setting, T value)
+		{
+			// A frozen arrow throws on any write, even when the value is unchanged.
 			if (frozen) throw new NotSupportedException("Cannot Modify a frozen instance.");
+			if (Equals(setting, value)) return;
+
+			impl = null;
+			setting = value;
 		}
 
 		#region Implementation of IArrowStyle
